GetCage always leaves the cage's bottom layer on the base sheet, so a caller cannot sink the solid slightly into the ground or float it above. Let callers optionally shift the whole cage along the normals, keeping its thickness. Existing calls must give the same result.

Today GetCage copies every vertex of the subdivided sheet as it stands into the result, then adds a second copy moved by normal * ratio. The bottom layer is therefore tied to the sheet, and ratio only decides where the top ends up. A cage that should bite a little into the terrain, or hover above it, cannot be requested. Moving the finished mesh with one translation is no substitute on a curved surface, because each vertex has its own normal there.

I add an optional last parameter, baseOffset, defaulting to 0. The bottom goes to the sheet point plus normal * baseOffset and the top to the sheet point plus normal * (baseOffset + ratio). I considered moving only the bottom and leaving the top at ratio, but then the thickness would depend on both numbers, and equal values would flatten the solid. With a common shift, ratio keeps its meaning as the distance from bottom to top. The bottom now needs the normal as well, so I evaluate it in the first loop and keep it in an array for the second, rather than querying the surface twice per vertex. Both loops stay separate because the layout, with vertex k's copy at k+n, has to hold for the faces that are built afterwards.

Take a sheet vertex at (1,1,0) with normal (0,0,1) and ratio 3. The present lines give a bottom at z = 0 and a top at z = 3. With baseOffset left out the new lines give the same two points, since the shift is zero and 0 + 3 is 3. With baseOffset -1 they give -1 and 2, still 3 apart. MeshCageComponent passes four arguments, so its call still compiles and keeps its result once rebuilt.

A null or invalid surface needs no extra branch: the normal stays world Z and the shift is vertical. A test should pin the four-argument result, a negative shift without a surface, and a curved surface where each bottom vertex moves along its own normal while the matching top vertex stays ratio away from it.

@@ -19,9 +19,10 @@
         /// Returns the thickened mesh, whose top layer sits at ratio times the normal from the
         /// base, after nLevel subdivision passes (zero or fewer leaves the plain fan). The surface
         /// may be null or invalid, in which case nothing is projected and every offset uses world
-        /// Z.
-        /// </summary>
-        public static Mesh GetCage(Polyline polyline, Surface surface, double ratio, int nLevel)
+        /// Z. The whole cage is shifted by baseOffset times the normal, so a negative value sinks
+        /// it below the surface and a positive one lifts it; its thickness stays ratio either way.
+        /// </summary>
+        public static Mesh GetCage(Polyline polyline, Surface surface, double ratio, int nLevel, double baseOffset = 0)
         {
             //ATTRACTION POINT
             Point3d attractionPoint = Point3d.Origin;
@@ -68,12 +69,10 @@
             }
             //EXTRUSION DU MESH
             Mesh sortieMesh = new Mesh();
-            // Vertices 0..n-1 of the result are the base sheet and n..2n-1 its offset copy, so
-            // vertex k's copy is k+n; the face loops below rely on this layout.
-            for (int i = 0; i < baseMesh.Vertices.Count; i++)
-            {
-                sortieMesh.Vertices.Add(baseMesh.Vertices[i]);
-            }
+            // Vertices 0..n-1 of the result are the base sheet moved by baseOffset and n..2n-1 its
+            // copy ratio further along the same normals, so vertex k's copy is k+n; the face loops
+            // below rely on this layout.
+            Vector3d[] normals = new Vector3d[baseMesh.Vertices.Count];
             for (int i = 0; i < baseMesh.Vertices.Count; i++)
             {
                 // Without a valid surface the normal keeps its initial value, world Z, for every
@@ -83,7 +82,12 @@
                     surface.ClosestPoint(baseMesh.Vertices[i], out double u, out double v);
                     normal = surface.NormalAt(u, v);
                 }
-                sortieMesh.Vertices.Add((Point3d)baseMesh.Vertices[i] + (normal * ratio));
+                normals[i] = normal;
+                sortieMesh.Vertices.Add((Point3d)baseMesh.Vertices[i] + (normal * baseOffset));
+            }
+            for (int i = 0; i < baseMesh.Vertices.Count; i++)
+            {
+                sortieMesh.Vertices.Add((Point3d)baseMesh.Vertices[i] + (normals[i] * (baseOffset + ratio)));
             }
             for (int i = 0; i < baseMesh.Faces.Count; i++)
             {
